The campaign suggestions query handler repeats itself in ways that make it harder to follow than it needs to be. Several filters check a request value for null and then read it again from the request inside the filter. The publisher filter binds a local value it never uses. The "processable" check pairs a null test with a cast. Sorting writes the same ascending-or-descending choice once per sort field. I'd like each criterion read once and the direction decided in one place, so adding a sort field is a one-line job. Results, paging, counts and ordering must not change.

The handler builds one query from the request's optional criteria, counts the matches, sorts, pages and projects. Four of the five filter guards follow the same shape: test a request property for null, then reach back into `request` inside the lambda for the same property. `Codes`, `CodeStartsWith` and `ActualOn` are each read twice. `ActualOn` is read three times, because the start and finish comparisons each name it again. The publisher branch already uses the pattern `request.PublisherId is {} publisherId`, but its lambda compares against `request.PublisherId`, so the bound `publisherId` is dead and the reader has to check whether the two could differ. They cannot.

The `IsProcessable` guard is `request.IsProcessable is not null && (bool)request.IsProcessable`. That is a long way of saying "equals true". The comment above it already states the rule: only true filters, while false and null both leave types alone. `request.IsProcessable == true` is exactly that rule for a nullable bool. The comment stays accurate.

Sorting is where the duplication matters most. The switch on `request.SortBy` has two arms, and each repeats the full `request.SortDirection == SortDirectionType.Ascending ? query.OrderBy(...) : query.OrderByDescending(...)` ternary. Only the key lambda differs. Every new sort field would copy that ternary again, with a chance of flipping one branch by accident.

For the filters I'll use the same `is {} name` pattern the publisher branch already uses. The guard and the captured value become one thing, and the lambdas close over a local instead of the request. For the prefix match I'll build the `"{0}%"` pattern into a local before the `Where`. The lambda then reads `ILike(x.Code, codePattern)`, and the comment about "ab" becoming "ab%" stays true. EF Core parameterizes a captured local the same way it parameterizes a captured request property, so the SQL is unchanged. For `ActualOn`, the unwrapped value is compared directly rather than through lifted nullable comparisons. Since the guard has already excluded null, the result is the same.

For sorting I'll work out `ascending` once from `request.SortDirection == SortDirectionType.Ascending`. A small private static generic `Sort` helper will take the query, a key-selector expression and that bool, and pick `OrderBy` or `OrderByDescending`. Each switch arm then only names its key. I pass a bool rather than the direction value because `SortDirection` may well be nullable. Comparing with `==` as the current code does keeps "anything other than Ascending sorts descending" exact, including null. The helper is generic over entity and key, so it doesn't depend on the campaign entity's type name or on whether `UpdatedAt` is nullable. Type inference takes the entity from the query and the key from the lambda. It needs `System.Linq.Expressions` for `Expression<Func<...>>`, so that import comes along. I'm not building the key selector from `SortBy` through reflection or a dictionary. With two fields, a switch is clearer and the fallback to `CreatedAt` stays obvious. The comment describing that fallback remains accurate.

Nothing else moves. The count still runs after filtering and before sorting and paging. Skip and Take are untouched, the projection is untouched, and the return shape is the same.

Two examples. With `SortBy` set to `UpdatedAt` and `SortDirection` set to `Ascending`, the old switch takes its first arm and the ternary's true branch, giving `OrderBy(c => c.UpdatedAt)`. The new code computes `ascending` as true and calls `Sort(query, c => c.UpdatedAt, true)`, which also applies `OrderBy` on `UpdatedAt`. With `SortBy` set to `CreatedAt`, `SortDirection` set to `Descending`, `PublisherId` set to 7 and `IsProcessable` set to false, the old code applies only the publisher filter, matching links with publisher 7 and a null `DeletedAt`, then `OrderByDescending(c => c.CreatedAt)`. The new code applies the same single filter using `publisherId`, skips the type filter because false is not true, and sorts descending on `CreatedAt`.

A test should pin behaviour rather than shape. Each sort field in each direction should come back in the expected order, and an unspecified direction should still give descending. `IsProcessable` set to null, false and true should give unfiltered, unfiltered and type-limited results. A `CodeStartsWith` in a different case should still match, and an `ActualOn` equal to a campaign's start or finish should include it, since the bounds are inclusive. The total count should ignore paging.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -40,28 +41,27 @@
                               .AsNoTracking()
                               .NotDeleted();
 
-        if (request.Codes is not null)
+        if (request.Codes is {} codes)
         {
-            query = query.Where(x => request.Codes.Contains(x.Code));
+            query = query.Where(x => codes.Contains(x.Code));
         }
         
-        if (request.CodeStartsWith is not null)
+        if (request.CodeStartsWith is {} codeStartsWith)
         {
             // Case-insensitive prefix match: CodeStartsWith "ab" builds the pattern "ab%", which
             // matches "ABC1".
-            query = query.Where(x => EF.Functions.ILike(x.Code, string.Format("{0}%", request.CodeStartsWith)));
+            var codePattern = string.Format("{0}%", codeStartsWith);
+            query = query.Where(x => EF.Functions.ILike(x.Code, codePattern));
         }
         
-        if (request.ActualOn is not null)
+        if (request.ActualOn is {} actualOn)
         {
-            query = query.Where(c => c.StartedAt
-                                      <= request.ActualOn
-                                   && c.FinishedAt
-                                      >= request.ActualOn);
+            query = query.Where(c => c.StartedAt <= actualOn
+                                  && c.FinishedAt >= actualOn);
         }
         
         // Only true adds this filter; false and null both leave types unfiltered.
-        if (request.IsProcessable is not null && (bool)request.IsProcessable)
+        if (request.IsProcessable == true)
         {
             query = query.Where(c => c.Type == Storage.CampaignType.TimeLimited 
                                   || c.Type == Storage.CampaignType.Unlimited);
@@ -70,7 +70,7 @@
         if (request.PublisherId is {} publisherId)
         {
             // A campaign matches only through a publisher link whose DeletedAt is null.
-            query = query.Where(c => c.PublisherCampaigns.Any(pc => pc.PublisherId == request.PublisherId
+            query = query.Where(c => c.PublisherCampaigns.Any(pc => pc.PublisherId == publisherId
                                                                     && pc.DeletedAt == default(DateTime?)));
         }
 
@@ -79,14 +79,11 @@
 
         // Any sort other than UpdatedAt falls back to CreatedAt, and any direction other than
         // Ascending sorts descending.
+        var ascending = request.SortDirection == SortDirectionType.Ascending;
         query = request.SortBy switch
         {
-            Query.SortType.UpdatedAt => request.SortDirection == SortDirectionType.Ascending
-                                            ? query.OrderBy(c => c.UpdatedAt)
-                                            : query.OrderByDescending(c => c.UpdatedAt),
-            _ => request.SortDirection == SortDirectionType.Ascending
-                     ? query.OrderBy(c => c.CreatedAt)
-                     : query.OrderByDescending(c => c.CreatedAt)
+            Query.SortType.UpdatedAt => Sort(query, c => c.UpdatedAt, ascending),
+            _ => Sort(query, c => c.CreatedAt, ascending)
         };
 
         // With page 2 and page size 20, this skips 40 rows and takes rows 41 to 60.
@@ -97,4 +94,13 @@
 
         return new PageableReadOnlyCollection<ResultElement>(totalCount, result);
     }
+
+    private static IQueryable<TEntity> Sort<TEntity, TKey>(IQueryable<TEntity> source,
+                                                           Expression<Func<TEntity, TKey>> keySelector,
+                                                           bool ascending)
+    {
+        return ascending
+                   ? source.OrderBy(keySelector)
+                   : source.OrderByDescending(keySelector);
+    }
 }
